The parser treats any token starting with "/" as an option name unless the selected option still waits for a parameter. An input file with an absolute path such as /home/user/out.hex is therefore taken as an unknown option, and parsing fails. Users need a conventional "--" marker after which every token counts as a plain parameter, so such paths can be passed.

In internalParseAll, a trimmed token that begins with '/' is turned into an option name when nothing is selected or the selected option's parameters are already full. It becomes selectedName, and GetOption throws ArgumentException for a name that was never registered. The only token that may start with '/' and still be data is one that fills a pending parameter, which is how a password like "/ab" survives. The global input file is never pending in that sense. A path starting with '/' always falls into the option branch, and Parse returns false.

I want a "--" token to switch option selection off for the rest of the command line. I reuse the exact condition the '/' branch already uses, so a "--" that arrives while an option waits for its value is still stored as that value. That keeps "/password --" meaning a password of two dashes. I compute the condition once as canSelect, together with a new optionsEnded flag. Both the marker check and the existing '/' check then read the same value. Evaluating GetOption(selectedName) for every token, and not only for '/' tokens, is safe: selectedName only keeps a registered name, because an unknown one throws before the next iteration. The other obvious route is to guess that a token which is not registered but looks like a path is a file. That would turn typos in option names into silently accepted files, so I prefer the explicit marker.

After the marker, tokens flow through the unchanged code below. They first fill any remaining parameters of the selected option, then move to the global option's parameters. The existing "Too many arguments" check still applies. A second "--" after the first is just a plain parameter, because canSelect is false by then. Parse itself needs no change, since it only inspects the Data fields afterwards. The summary above internalParseAll describes how tokens are classified, so it has to mention the marker as well.

Take {/password, 0123, --, /home/a.hex}. Today "--" becomes the global file, and "/home/a.hex" then selects "home/a.hex", which is unknown, so Parse returns false. With the marker, "--" ends options and "/home/a.hex" becomes the global parameter. The password is present, so Parse returns true, and GetGlobalParam gives "/home/a.hex". For {/password, --, out.hex}, the password is "--" and the file is out.hex under both versions. For {--, a.hex, /password, x}, "/password" no longer selects anything. It overflows the single global parameter, so Parse still fails, because options must come before the marker.

Tests should pin down four cases: a '/'-prefixed file after "--", "--" as a pending password, a second "--" treated as data, and an unchanged trace for {out.hex, /password, /ab, /output, dir}.

@@ -153,7 +153,9 @@
         /// Surrounding quotes are trimmed from every token. A token starting with "/" selects an
         /// option, unless the selected option's parameters are not yet full. Following tokens fill
         /// that option's parameters in order, and once they are full, later tokens go to the global
-        /// option's parameters.
+        /// option's parameters. A "--" token ends option processing under the same condition as
+        /// "/": every later token is a plain parameter, so an input file whose path starts with "/"
+        /// can be given after it. While an option still waits for a parameter, "--" is that value.
         /// </summary>
         void internalParseAll(string[] args)
         {
@@ -165,14 +167,27 @@
             string selectedName = globalOptionName;
             int selectedParams = 0;
             int globalParams = 0;
+            // Set by a "--" token; from then on no token selects an option
+            bool optionsEnded = false;
 
             // Double quote treatment
             // {"a b"} does not distinguish between single {"a} and the above
             foreach (var t in args.Select(s => s.Trim('\"')))
             {
+                // A token may select an option or end option processing only while no option
+                // waits for a parameter
+                bool canSelect = !optionsEnded && (selectedName == globalOptionName || selectedParams >= GetOption(selectedName).Params.Count());
+
+                if (canSelect && t == "--")
+                {
+                    // End of options: later tokens starting with "/" are parameters
+                    optionsEnded = true;
+                    continue;
+                }
+
                 // Treat "/" as a leading option name for identifying the parameter name, unless the
                 // selected option still waits for a parameter (a password may start with "/")
-                if (t.FirstOrDefault() == '/' && (selectedName == globalOptionName || selectedParams >= GetOption(selectedName).Params.Count()))
+                if (t.FirstOrDefault() == '/' && canSelect)
                 {
                     // Selecting an unregistered name makes GetOption throw, so an unknown option
                     // fails the parse. An option without parameters is full at once, so the next
